Walking the employee status collection with foreach does not work today: asking for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Make the collection enumerable. A foreach should deliver each element in index order, wrapped and tracked exactly as if it had been fetched by index, and an empty collection should simply produce nothing. If the number of elements changes while someone is enumerating, the enumeration should stop with an InvalidOperationException instead of quietly missing entries. Indexed access and adding elements must keep working as they do now.

GetEnumerator is public and returns a System.Collections.IEnumerator, so foreach over this wrapper compiles. It then fails on the very first step, because the body is nothing but a throw of NotSupportedException. The comment beside it sends the caller to Count and Item, which means the class already has everything a walk needs. The gap is that nobody has joined the two members together.

The simplest alternative would be to hand out the enumerator of the underlying COM collection, if it offers one. I don't want that, because it would yield raw SAPbobsCOM objects where the caller expects CylaLia.BaseLayer.DI.EmployeeStatusParams. Those objects would also bypass the bookkeeping described in the header comment: wrapping with this object as parent, recording in the disposables list, and the call to Execute. Going through the wrapper's own Item keeps all of that in one place, so an element reached by foreach is treated the same as one reached by index.

I also prefer a lazy walk to filling a list up front. Each Item call creates a wrapper that is recorded for disposal, so a caller who breaks out after the first match should pay for one element and not for all of them. An iterator method gives that for free. The cost is that every full pass records a new set of wrappers, just as an index loop does; the comment on GetEnumerator should say so, so that nobody loops over a large collection repeatedly without thinking about it.

Laziness raises the question of what happens when the loop body calls Add. Reading Count afresh as the loop bound would make a body that adds on every turn run forever, while fixing the bound at the start would silently skip the new entries. The usual .NET answer is to fail with InvalidOperationException. I could keep a change counter that Add increments, but that would miss an addition made directly through OriginalSapObject. Comparing Count with its value at the start needs no extra state and notices both. It would not notice a removal balanced by an addition, which I accept.

An iterator body does not run until the first MoveNext, so the starting count has to be read in GetEnumerator itself and passed in. The comparison belongs right after each yield, so that it also runs after the last element. Otherwise an Add made while handling the final entry would go unnoticed.

Take a collection whose Count is 3. Today foreach throws NotSupportedException before any element is seen. With the iterator the caller receives Item(0), Item(1) and Item(2), and then the loop ends. With a Count of 2 and a body that calls Add on its first turn, the caller receives Item(0), Count becomes 3, and the next step throws InvalidOperationException. With a Count of 0 the loop body never runs and nothing is thrown.

The one assumption I take from outside this class is that the DI API numbers these elements from zero. That is probably right for this kind of collection, but it still has to be checked against a live company database, because a wrong base would fail at one end of the range. Item passes its index on untouched, so indexed callers see no difference, and Add keeps its signature and result. The only visible change for existing code is that GetEnumerator stops throwing NotSupportedException; code relying on that exception is unlikely.

Tests should pin down the order and number of elements for a collection of several entries, the empty case, and that breaking out early fetches only the elements actually reached. One more test should call Add while the last element is being handled and expect InvalidOperationException, since that is the case a check placed before the yield would miss. The comments on Item and Add should mention their part in enumeration, and the header should cover it too.

@@ -4,6 +4,8 @@
  * it with this object as parent. They record it in the inherited disposables list with a delegate
  * that can fetch the COM value again, then call Execute with the method name. The XML methods pass
  * straight through, and DisposeImp releases the COM object and drops the reference.
+ * Enumeration walks the collection by index through Item, so enumerated elements are wrapped and
+ * recorded in the same way as elements fetched one by one.
  */
 namespace CylaLia.SAP {
     using System;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and wraps one element. The index goes to the COM collection unchanged;
+        /// enumeration passes 0 to Count - 1. Every call creates and records a new wrapper.
+        /// </summary>
         public CylaLia.BaseLayer.DI.EmployeeStatusParams Item(Object vtIndex)
         {
             dynamic wrapper;
@@ -88,6 +94,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an element and returns its wrapper. Calling this while the collection is being
+        /// enumerated makes the running enumeration fail on its next step.
+        /// </summary>
         public CylaLia.BaseLayer.DI.EmployeeStatusParams Add()
         {
             dynamic wrapper;
@@ -147,10 +157,34 @@
             this.employeestatusparamscollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped elements in index order. Elements are fetched one at a time, and
+        /// each pass records new wrappers, just as a loop over Item does.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws; walk the collection with Count and Item instead.
-            throw new System.NotSupportedException();
+            int startCount;
+            // Read here and not in the iterator, whose body only starts with the first MoveNext.
+            startCount = this.Count;
+            return EnumerateItems(startCount);
+        }
+
+        /// <summary>
+        /// Yields the elements 0 to startCount - 1 and throws InvalidOperationException once Count
+        /// no longer equals startCount.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int startCount)
+        {
+            for (int index = 0; index < startCount; index++)
+            {
+                yield return Item(index);
+                // Checked after the yield, so a change made while the last element is being
+                // handled is noticed too.
+                if (this.Count != startCount)
+                {
+                    throw new System.InvalidOperationException("The collection changed while it was being enumerated.");
+                }
+            }
         }
     }
 }
